The dialog methods of the message box service only work when the caller is already on the UI thread. Code on a worker thread that needs a confirmation, a safety prompt or an error box has to marshal the call itself, or it fails. Every dialog method should be callable from any thread: the dialog opens on the application's UI thread, and the caller waits and gets the user's answer, including the safety flag. A dialog that fails should report that to the waiting caller. Calls from the UI thread must behave as they do today, including the choice of owner window.

Each dialog method here except ShowMsg builds its view and view model directly in the calling thread, calls ShowModalView and drains pending events with DoEvents before it returns. Nothing in these bodies asks which thread is running. That is fine for a button handler, but not for code that talks to a device or runs a long job in the background and needs an answer half way through.

WPF objects belong to the thread that creates them, and a window can only be created on an STA thread. The view classes are probably windows or wrap one, so creating them on a pool thread ends in an InvalidOperationException. ShowMsg has the same weakness: it goes on to take the main window as owner, and the application only lets its own thread read that.

DoEvents is wrong for a worker in a quieter way. It uses the current dispatcher, and on a thread without one that property creates a fresh dispatcher. The nested loop then drains an empty queue on the worker while the UI thread, where the closed dialog still has to be repainted away, is not waited for at all.

Leaving the marshalling to callers would repeat the same wrapper at every background call site, and the methods with a ref flag make that wrapper awkward to write. The service already owns dialog display and already works with the dispatcher, so one private helper, RunOnUiThread, is the right place. It takes an Action, and each method stores its answer in a local. A single Action form covers the methods that return a DialogResult, the one that returns nothing and the two that also fill a flag.

The helper runs the action directly when CheckAccess says the caller is on the application's thread. I do not want to queue in that case, because a direct call keeps the order of work and lets exceptions through with their own type. It also runs directly when there is no current application, since then there is no UI thread to move to and the present behaviour is the best available.

From any other thread it uses a blocking Invoke at Normal priority. I choose the overload that takes a priority and a delegate, which exists in every WPF version. With that overload an exception inside the delegate goes to the dispatcher's unhandled exception path, not to the waiting thread. So the helper catches it on the UI side and throws a TargetInvocationException on the calling side, with the real exception, stack trace included, as its inner exception.

ShowMsg needs care because it reads StackFrame(1) to learn the caller's module name. If that line moved into the delegate, the frame one level up would be the helper or the lambda, and the owner would be chosen from the wrong module. The stack frame therefore stays in ShowMsg itself, on the calling thread, and the name goes as a plain string to ShowOwnedMsg, which holds the rest of the work. That also keeps the rule in the comment true: ShowMsg still has to be called directly by the code whose view owns the dialog.

SafetyShowMsg and SafetyShowWarningMsg take SafetyTarget by ref, and a lambda cannot capture a ref parameter. Each copies it to a local, lets the delegate fill the local from Starget, and writes it back after the dialog has closed. The write still happens before DoEvents, as it does now. That matters if a caller passes a field, because a handler run during the drain could read it. The dialog's Result is now read just before the drain instead of just after, which is harmless since the modal call has already returned.

ShowErrorMsg has the Busy flag around it. I keep Busy = true as its first statement, on the calling thread, so the flag is already set while a worker waits for the UI thread. It is still cleared after the dialog and before the drain, and it still stays true if showing throws, so only the comment about its duration has to change. Since one thread can now set the flag while another reads it, the field becomes volatile. The two RegisterType calls move into the delegate, so the container registration happens on the same thread as the construction that depends on it.

DoEvents becomes a thin call that moves the drain to the UI thread, and the existing loop lives on as DrainEvents. The public methods can keep their DoEvents call where it is. On the UI thread this is one extra direct method call; from a worker it is a second short wait, after which the dialog has really been repainted away.

Take ShowWarningMsg called on a pool thread with Caution, OKCancel and Cancel as the default button. Today the view is constructed on that pool thread and the call most likely throws before anything appears. Afterwards the pool thread waits, the dialog opens on the UI thread, and if the user presses OK the call returns DialogResult.OK. I know that the parameter grid compares such an answer with OK before it overwrites values, so that comparison would also hold from a background job. For ShowErrorMsg with a code of 255, the summary still contains 0x000000ff; only the thread that builds the dialog differs.

There are limits to state plainly. If the UI thread is itself blocked waiting for the worker, a blocking call deadlocks, as any synchronous marshalling does. An STA worker that opens these dialogs on its own thread today, if there is one, would now see them on the UI thread; callers still have to be checked for that. A modal dialog keeps pumping messages, so a worker's request can open on top of one that is already showing. I do not add a queue, because making a second error wait behind an unanswered question is a separate decision.

If the dispatcher has already shut down, the delegate does not run. The locals then decide the outcome: the result starts as DialogResult.None and the safety flag keeps the value the caller passed in, so a caller that tests for OK does not take a vanished dialog for consent. ShowUpdatedParameterMsg still returns OK in every case where it returns at all, because that return stays outside the delegate.

Tests should run an application on an STA thread and call each method from a pool thread. They should check that the view model is built on the application's thread, that the chosen button comes back, that SafetyTarget takes the value of Starget, and that a throwing dialog gives the caller a TargetInvocationException with the original inside. The same calls from the UI thread should let the original exception through unwrapped. One more case should call ShowMsg from another assembly on a worker and check that the owner still follows the caller's module name.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Busy
         /// </summary>
-        private bool _busy = false;
+        private volatile bool _busy = false;
 
         /// <summary>
         /// Busy
@@ -105,11 +105,23 @@
         /// <returns>Return value</returns>
         public DialogResult ShowMsg(string msg, MessageBoxButtons btn, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultBtn = MessageBoxDefaultButton.Button1)
         {
-            DialogResult result;
             // The caller's module name, with ".dll" removed, picks the owner window; it reads the
             // frame one level up, so this must stay called directly by the code whose view should
-            // own the dialog.
+            // own the dialog, and must be read before changing to the UI thread.
             string className = new StackFrame(1).GetMethod().ReflectedType.Module.Name.Replace(".dll", string.Empty);
+            DialogResult result = DialogResult.None;
+
+            RunOnUiThread(() => result = ShowOwnedMsg(className, msg, btn, icon, defaultBtn));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Display of message box on the UI thread, owned by the window of the calling module
+        /// </summary>
+        private DialogResult ShowOwnedMsg(string className, string msg, MessageBoxButtons btn, MessageBoxIcon icon, MessageBoxDefaultButton defaultBtn)
+        {
+            DialogResult result;
 
             // The main window is the owner unless a floating docked pane hosts a view whose type
             // name contains the caller's module name.
@@ -173,15 +185,21 @@
         /// <returns>Dialog Result</returns>
         public DialogResult ShowWarningMsg(string summary, string msg, WarningType type = WarningType.Caution, MessageBoxButtons btn = MessageBoxButtons.OK, DialogResult defaultResult = DialogResult.None)
         {
-            IWarningMessageBoxViewModel view = new IWarningMessageBoxViewModel();
-            WarningMessageBoxViewModel viewModel = new WarningMessageBoxViewModel(this.container, type, title, summary, msg, btn, defaultResult);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
-
-            DoEvents();
-
-            return viewModel.Result;
+            DialogResult result = DialogResult.None;
+
+            RunOnUiThread(() =>
+            {
+                IWarningMessageBoxViewModel view = new IWarningMessageBoxViewModel();
+                WarningMessageBoxViewModel viewModel = new WarningMessageBoxViewModel(this.container, type, title, summary, msg, btn, defaultResult);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+                result = viewModel.Result;
+            });
+
+            DoEvents();
+
+            return result;
         }
 
         /// <summary>
@@ -191,24 +209,27 @@
         /// <param name="list">Warning code list</param>
         public void ShowErrorMsg(ErrorInfo info, List<uint> list)
         {
-            // Busy stays true only while the modal error dialog is open; if showing it throws,
-            // Busy is left true.
+            // Busy stays true while the error dialog waits for the UI thread and while it is open;
+            // if showing it throws, Busy is left true.
             Busy = true;
 
             // The code is shown as eight lowercase hex digits, so 255 becomes "0x000000ff",
             // followed by a new line and the description.
             string summary = Properties.Resources.ErrMsgBoxHeader + string.Format("0x{0:x8}", info.Code) + "\n" + info.Description;
 
-            // The axis view and view model are registered again on every call, so the error dialog
-            // can resolve them when it is built.
-            this.container.RegisterType<IErrorMessageBoxAxisView, Views.ErrorMessageBoxAxisView>();
-            this.container.RegisterType<IErrorMessageBoxAxisViewModel, ViewModels.ErrorMessageBoxAxisViewModel>();
-
-            IErrorMessageBoxViewModel view = new IErrorMessageBoxViewModel();
-            ErrorMessageBoxViewModel viewModel = new ErrorMessageBoxViewModel(container, title, summary, info.Cause, info.Measure, list);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
+            RunOnUiThread(() =>
+            {
+                // The axis view and view model are registered again on every call, so the error dialog
+                // can resolve them when it is built.
+                this.container.RegisterType<IErrorMessageBoxAxisView, Views.ErrorMessageBoxAxisView>();
+                this.container.RegisterType<IErrorMessageBoxAxisViewModel, ViewModels.ErrorMessageBoxAxisViewModel>();
+
+                IErrorMessageBoxViewModel view = new IErrorMessageBoxViewModel();
+                ErrorMessageBoxViewModel viewModel = new ErrorMessageBoxViewModel(container, title, summary, info.Cause, info.Measure, list);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+            });
 
             Busy = false;
 
@@ -219,6 +240,53 @@
         /// DoEvents to wait the release
         /// </summary>
         private void DoEvents()
+        {
+            RunOnUiThread(DrainEvents);
+        }
+
+        /// <summary>
+        /// Run an action on the UI thread and wait until it has finished
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private void RunOnUiThread(Action action)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // A direct call keeps the order of work and the exceptions of a UI thread caller.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Exception error = null;
+            Action guarded = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread; otherwise it would end up as an unhandled
+                    // exception of the dispatcher.
+                    error = ex;
+                }
+            };
+
+            // If the dispatcher has already shut down, the action does not run.
+            application.Dispatcher.Invoke(DispatcherPriority.Normal, guarded);
+
+            if (error != null)
+            {
+                throw new System.Reflection.TargetInvocationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Process the queued items of the current thread's dispatcher
+        /// </summary>
+        private void DrainEvents()
         {
             // A nested message loop runs until a Background-priority callback ends the frame,
             // which processes every queued item of higher priority first.
@@ -265,19 +333,27 @@
         /// <returns>Return value</returns>
         public DialogResult SafetyShowMsg(string summary, string msg, ref bool SafetyTarget, MessageBoxIcon type, MessageBoxButtons btn = MessageBoxButtons.OK, DialogResult defaultResult = DialogResult.None)
         {
-            ISafetyMessageBoxViewModel view = new ISafetyMessageBoxViewModel();
-            SafetyMessageBoxViewModel viewModel = new SafetyMessageBoxViewModel(container, type, title, summary, msg, btn, defaultResult);
-
-            // display createchild view
-            view.ShowModalView(viewModel);
+            DialogResult result = DialogResult.None;
+            bool target = SafetyTarget;
+
+            RunOnUiThread(() =>
+            {
+                ISafetyMessageBoxViewModel view = new ISafetyMessageBoxViewModel();
+                SafetyMessageBoxViewModel viewModel = new SafetyMessageBoxViewModel(container, type, title, summary, msg, btn, defaultResult);
+
+                // display createchild view
+                view.ShowModalView(viewModel);
+                target = viewModel.Starget;
+                result = viewModel.Result;
+            });
 
             // The ref flag is written only after the modal dialog has closed, with the value the
             // dialog left in Starget.
-            SafetyTarget = viewModel.Starget;
-
-            DoEvents();
-
-            return viewModel.Result;
+            SafetyTarget = target;
+
+            DoEvents();
+
+            return result;
         }
 
         /// <summary>
@@ -287,15 +363,21 @@
         /// <returns>Dialog Result</returns>
         public DialogResult AsmxSafetyShowMsg(string msg)
         {
-            IAsmxSafetyMessageBoxViewModel view = new IAsmxSafetyMessageBoxViewModel();
-            AsmxSafetyMessageBoxViewModel viewModel = new AsmxSafetyMessageBoxViewModel(container, title, msg);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
-
-            DoEvents();
-
-            return viewModel.Result;
+            DialogResult result = DialogResult.None;
+
+            RunOnUiThread(() =>
+            {
+                IAsmxSafetyMessageBoxViewModel view = new IAsmxSafetyMessageBoxViewModel();
+                AsmxSafetyMessageBoxViewModel viewModel = new AsmxSafetyMessageBoxViewModel(container, title, msg);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+                result = viewModel.Result;
+            });
+
+            DoEvents();
+
+            return result;
         }
 
         /// <summary>
@@ -310,19 +392,27 @@
         /// <returns>Dialog Result</returns>
         public DialogResult SafetyShowWarningMsg(string summary, string msg, ref bool SafetyTarget, WarningType type = WarningType.Caution, MessageBoxButtons btn = MessageBoxButtons.OK, DialogResult defaultResult = DialogResult.None)
         {
-            ISafetyWarningMessageBoxViewModel view = new ISafetyWarningMessageBoxViewModel();
-            SafetyWarningMessageBoxViewModel viewModel = new SafetyWarningMessageBoxViewModel(container, type, title, summary, msg, btn, defaultResult);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
+            DialogResult result = DialogResult.None;
+            bool target = SafetyTarget;
+
+            RunOnUiThread(() =>
+            {
+                ISafetyWarningMessageBoxViewModel view = new ISafetyWarningMessageBoxViewModel();
+                SafetyWarningMessageBoxViewModel viewModel = new SafetyWarningMessageBoxViewModel(container, type, title, summary, msg, btn, defaultResult);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+                target = viewModel.Starget;
+                result = viewModel.Result;
+            });
 
             // The ref flag is written only after the modal dialog has closed, with the value the
             // dialog left in Starget.
-            SafetyTarget = viewModel.Starget;
-
-            DoEvents();
-
-            return viewModel.Result;
+            SafetyTarget = target;
+
+            DoEvents();
+
+            return result;
         }
 
         /// <summary>
@@ -355,20 +445,26 @@
                                           string sDangerDescNote = "",
                                           WarningType type = WarningType.Danger)
         {
-            IDangerMessageBoxViewModel view = new IDangerMessageBoxViewModel();
-            DangerMessageBoxViewModel viewModel = new DangerMessageBoxViewModel(container, title, sDangerDesc,
-                                                                                bGroup1TitleDisp, listGroup1,
-                                                                                bGroup2TitleDisp, listGroup2,
-                                                                                bGroup3TitleDisp, listGroup3,
-                                                                                sSampleNote, btn, defaultResult,
-                                                                                buttonAlignment, sDangerDescNote, type);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
-
-            DoEvents();
-
-            return viewModel.Result;
+            DialogResult result = DialogResult.None;
+
+            RunOnUiThread(() =>
+            {
+                IDangerMessageBoxViewModel view = new IDangerMessageBoxViewModel();
+                DangerMessageBoxViewModel viewModel = new DangerMessageBoxViewModel(container, title, sDangerDesc,
+                                                                                    bGroup1TitleDisp, listGroup1,
+                                                                                    bGroup2TitleDisp, listGroup2,
+                                                                                    bGroup3TitleDisp, listGroup3,
+                                                                                    sSampleNote, btn, defaultResult,
+                                                                                    buttonAlignment, sDangerDescNote, type);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+                result = viewModel.Result;
+            });
+
+            DoEvents();
+
+            return result;
         }
 
         /// <summary>
@@ -383,12 +479,15 @@
         /// <returns>Dialog Result</returns>
         public DialogResult ShowUpdatedParameterMsg(string summary, string msg, bool isError, List<ParameterListItem> dataList, MessageBoxButtons btn = MessageBoxButtons.OK, DialogResult defaultResult = DialogResult.None)
         {
-            IUpdatedParameterMessageBoxViewModel view = new IUpdatedParameterMessageBoxViewModel();
-            UpdatedParameterMessageBoxViewModel viewModel = 
-                new UpdatedParameterMessageBoxViewModel(this.container, title, summary, msg, isError, dataList, btn, defaultResult);
-
-            // Display createchild view
-            view.ShowModalView(viewModel);
+            RunOnUiThread(() =>
+            {
+                IUpdatedParameterMessageBoxViewModel view = new IUpdatedParameterMessageBoxViewModel();
+                UpdatedParameterMessageBoxViewModel viewModel =
+                    new UpdatedParameterMessageBoxViewModel(this.container, title, summary, msg, isError, dataList, btn, defaultResult);
+
+                // Display createchild view
+                view.ShowModalView(viewModel);
+            });
 
             DoEvents();
 
